The UI that the builder makes in code does not behave like UI laid out in a scene. A plain button has no graphic, so nothing can be clicked. An icon button's image is not the button's target graphic, so it gives no press feedback. A text has no font, so counts assigned to it never draw. Children keep world scale when parented under a scaled canvas, and every element comes out at one arbitrary size. Made UI should be clickable, visible and sized the way the inspector would make it. Existing calls should keep working unchanged.

The helper class stands in for a scene file. Every object the scenes need is made here with names, placeholder art and wired buttons. The UI part of that stand-in is thin. `Button` calls `Make(name, parent)`, adds a `Button` component and wires any `onClick`, and that is all. Under a `GraphicRaycaster`, clicks only hit `Graphic` components. A button with no image or text on its object therefore can never be pressed, even though `onClick` is wired. The "Normal" mount button and the "Skip" button are made this way.

`Icon` adds an `Image` after the button, but it never sets `targetGraphic`. The Sound and Music buttons do catch clicks through that image, but they show no tint on highlight or press. `Text` adds a `Text` with no font. A UI `Text` with a null font builds no mesh, so when the shop later writes a count into `NumKlSand` or `NumHammer`, nothing appears.

The objects themselves are also shaped poorly for UI. `Make` only gives a `RectTransform` from the start when the caller lists `typeof(RectTransform)`. The map marker asks for `typeof(Image)` alone, so its object is born with a plain `Transform`. That transform is only swapped for a `RectTransform` when the image's required component is pulled in, after the position has already been set. `SetParent(parent)` keeps world position, rotation and scale. Under a canvas that a scaler has scaled, a new child therefore gets a local scale that cancels the canvas's scale instead of the 1,1,1 an inspector-made child has. Every UI object also ends up with the default 100 by 100 rectangle.

My plan is to fix this where the objects are born, not in each scene. First, `Make` decides by itself whether an object needs a `RectTransform`. It does when the caller names `RectTransform`, or names any type deriving from `UIBehaviour`, which covers `Image`, `Text`, `Button` and the other `UnityEngine.UI` components. That needs the `UnityEngine.EventSystems` import. A type like `ItemManager`, which is a plain behaviour, still gets an ordinary transform. An explicit `typeof(RectTransform)` in the list is still skipped when components are added, so the existing loop stays as it is. Second, parenting switches to `SetParent(parent, false)`, so a child keeps its own local scale and rotation the way a child placed in a scene does. `localPosition` is set right after parenting, so positions come out exactly as they do today. The only visible difference is under a scaled or rotated parent, and that difference is the fix.

For buttons I give the object an `Image` and make it the button's `targetGraphic`, the way the editor's Button menu item does. The new size parameters default to 160 by 30, which is also the editor's default button size. Because `Image` cannot be added twice to one object, `Icon` can no longer add its own image. It returns the one the button already has, cast from `targetGraphic`, so callers still get an `Image` to put sprites on. That image is now also the button's feedback graphic. Icons get a square size, 64 by default. I considered letting `Button` leave the image off and having only `Icon` add one. But then plain buttons would stay unclickable, which is the very gap I am fixing. A visible white placeholder rectangle fits a file that already fills everything with blank art.

For text I create the object with a `RectTransform`, size it to 160 by 30, and give it a dynamic OS font so it has something to draw with. The text is centred, and both overflow modes are set to overflow. A count or label will then always show whole rather than being clipped by a rectangle nobody sized for it. A font size parameter defaults to 14, the component's own default. All new parameters are optional and come after the existing ones. So `Build.Text("SandCount", mounts.transform)`, `Build.Button("Skip", creator.transform)` and `Build.Icon("Sound", canvas.transform, home.BtnSoundOnClick)` compile exactly as before and return the same component types.

Two examples show the difference. Take `Build.Button("Normal", mounts.transform)`. Today it yields an object with a `Button` and no graphic, 100 by 100 if it ever becomes a rect, and a click on it reaches nothing. With the new lines it yields a 160 by 30 rect with a white `Image` that the button tints, and clicks reach it. Now take `Build.Text("HammerCount", weapons.transform)` followed by setting its text to "3". Today nothing is drawn because the font is null. Afterwards "3" is drawn centred in a 160 by 30 box and never clipped.

A few edge cases need care. `NeedsRect` must accept `RectTransform` itself as well as `UIBehaviour` subclasses, since callers already pass it explicitly. A `Canvas` is not a `UIBehaviour`, but it still requires and pulls in its own `RectTransform` as before. The `Size` helper casts the transform to `RectTransform`. That is safe only because `Button` and `Text` now both pass `typeof(RectTransform)` to `Make`, so I keep it private. Roots are still made inactive, and children are still active.

A test should pin down several things. A built button has a non-null `targetGraphic` that is an `Image` on the same object. `Icon` returns that same image and no second one exists. A built text has a non-null font. Every UI helper yields a `RectTransform` of the requested size. A child made under a parent scaled by 2 keeps a local scale of one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -11,18 +12,19 @@
 {
     /// <summary>
     /// A root starts inactive, so that its components wake only once their inspector values are
-    /// set and it is activated; a child starts active under its parent.
+    /// set and it is activated; a child starts active under its parent, keeping its own local
+    /// scale. An object with any UI component gets a RectTransform from the start.
     /// </summary>
     public static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, params Type[] types)
     {
-        var go = new GameObject(name, Array.IndexOf(types, typeof(RectTransform)) >= 0 ? new[] { typeof(RectTransform) } : new Type[0]);
+        var go = new GameObject(name, NeedsRect(types) ? new[] { typeof(RectTransform) } : new Type[0]);
         if (parent == null)
         {
             go.SetActive(false);
         }
         else
         {
-            go.transform.SetParent(parent);
+            go.transform.SetParent(parent, false);
         }
         go.transform.localPosition = new Vector3(x, y, 0);
         foreach (Type type in types)
@@ -33,6 +35,29 @@
             }
         }
         return go;
+    }
+
+    /// <summary>
+    /// Whether the components asked for live on a RectTransform, as every UI component does.
+    /// </summary>
+    static bool NeedsRect(Type[] types)
+    {
+        foreach (Type type in types)
+        {
+            if (type == typeof(RectTransform) || typeof(UIBehaviour).IsAssignableFrom(type))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives a UI object the size the inspector would show for it.
+    /// </summary>
+    static void Size(GameObject go, float width, float height)
+    {
+        ((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
     }
 
     /// <summary>
@@ -62,11 +87,16 @@
     }
 
     /// <summary>
-    /// A button wired to its On-click method, as the inspector would wire it.
+    /// A button wired to its On-click method, as the inspector would wire it, with an image that
+    /// both shows it and catches the clicks.
     /// </summary>
-    public static Button Button(string name, Transform parent, UnityAction onClick = null)
+    public static Button Button(string name, Transform parent, UnityAction onClick = null, float width = 160, float height = 30)
     {
-        Button button = Make(name, parent).AddComponent<Button>();
+        GameObject go = Make(name, parent, 0, 0, typeof(RectTransform));
+        Size(go, width, height);
+        Image image = go.AddComponent<Image>();
+        Button button = go.AddComponent<Button>();
+        button.targetGraphic = image;
         if (onClick != null)
         {
             button.onClick.AddListener(onClick);
@@ -75,16 +105,27 @@
     }
 
     /// <summary>
-    /// A button that also shows an icon.
+    /// A button that also shows an icon: the image the button already has.
     /// </summary>
-    public static Image Icon(string name, Transform parent, UnityAction onClick)
+    public static Image Icon(string name, Transform parent, UnityAction onClick, float size = 64)
     {
-        Button button = Button(name, parent, onClick);
-        return button.gameObject.AddComponent<Image>();
+        Button button = Button(name, parent, onClick, size, size);
+        return (Image)button.targetGraphic;
     }
 
-    public static Text Text(string name, Transform parent)
+    /// <summary>
+    /// A text with a font to draw with, centred, and never cut off by its own rectangle.
+    /// </summary>
+    public static Text Text(string name, Transform parent, int fontSize = 14, float width = 160, float height = 30)
     {
-        return Make(name, parent).AddComponent<Text>();
+        GameObject go = Make(name, parent, 0, 0, typeof(RectTransform));
+        Size(go, width, height);
+        Text text = go.AddComponent<Text>();
+        text.font = Font.CreateDynamicFontFromOSFont("Arial", fontSize);
+        text.fontSize = fontSize;
+        text.alignment = TextAnchor.MiddleCenter;
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+        return text;
     }
 }
